An entrustment record holds its date and its time as two unrelated texts, so a view that wants to show when an order was placed has to join them itself. Offer the full moment as one bindable text that stays current when either part changes.

EntrstTm and EntrstDt are two plain strings, and each setter only calls Set for its own property. The comment on EntrstTm says outright that nothing combines them. A view that wants one "placed at" text must therefore bind both halves and do the joining in its own markup, and every view that needs this has to repeat it.

I prefer a read-only value computed from the two stored strings over a third stored string. A stored one would have to be assigned separately and could drift away from its parts, whereas a computed one is right as soon as either half is assigned. The cost is that the computed text has no setter to announce it, so both existing setters have to raise the notice for it. Set returns whether the value really changed, so I raise the second notice only in that case, and assigning an equal string stays silent. I don't parse into a DateTime: the parts are free text, and the query code probably passes some through unformatted when their length is unexpected, so parsing would need a failure rule that plain joining avoids.

With EntrstDt "2024/03/05" and EntrstTm "09:30:00", setting the time today raises PropertyChanged for EntrstTm alone. With the change it also raises it for EntrstDtTmDisplay, which reads "2024/03/05 09:30:00". If only the date is set, the result is "2024/03/05" with no trailing space, because the joined text is trimmed. If both are null it is an empty string, since concatenation treats null as empty. The trim also drops outer whitespace that came with the parts, which is harmless for display.

EntrstTm and EntrstDt keep their values and their own notices, so existing assignments behave as before. The header and the EntrstTm comment both deny any such joining and need correcting. Because the new property has no setter, a view has to bind it one-way. Tests should pin the four combinations of present and missing parts, one extra notice per real change of either half, and none when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of an entrustment query record as bindable properties for a WPF view, with no
- * behavior beyond storage and change notice. Every setter goes through MvvmLight's
+ * behavior beyond storage, change notice and one display text joined from the entrustment date and
+ * time. Every setter goes through MvvmLight's
  * ObservableObject.Set, which assigns the value and raises PropertyChanged only when the new value
  * differs from the stored one. Several values come in pairs of a raw code or ID and a display
  * text, and the two halves are set independently, so changing one never refreshes the other. Only
@@ -394,8 +395,8 @@
         /// </summary>
         private string entrstTm;
         /// <summary>
-        /// This time and EntrstDt below are separate strings; nothing combines them into one
-        /// timestamp.
+        /// This time and EntrstDt below are stored as separate strings; EntrstDtTmDisplay joins
+        /// them for display.
         /// </summary>
         public string EntrstTm
         {
@@ -405,7 +406,10 @@
             }
             set
             {
-                this.Set(() => this.EntrstTm, ref entrstTm, value);
+                if (this.Set(() => this.EntrstTm, ref entrstTm, value))
+                {
+                    this.RaisePropertyChanged(() => this.EntrstDtTmDisplay);
+                }
             }
         }
 
@@ -421,7 +425,21 @@
             }
             set
             {
-                this.Set(() => this.EntrstDt, ref entrstDt, value);
+                if (this.Set(() => this.EntrstDt, ref entrstDt, value))
+                {
+                    this.RaisePropertyChanged(() => this.EntrstDtTmDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 委托日期时间(显示用): date, then time; a missing part leaves no stray space.
+        /// </summary>
+        public string EntrstDtTmDisplay
+        {
+            get
+            {
+                return (this.entrstDt + " " + this.entrstTm).Trim();
             }
         }
 
